The test helper that writes language files takes texts in English/translation pairs, but it silently drops an unpaired trailing text. A miscounted argument list then produces a file missing a key, and the test fails for the wrong reason or passes by accident. An odd count should fail loudly.

WritePairs builds its TranslationPair array from Enumerable.Range(0, texts.Length / 2). Integer division means a call such as WritePairs(file, "A", "a-sk", "B") writes one pair, A to a-sk, and "B" is quietly lost. The comment above that line describes this as the intended behaviour, but in a test helper it is a trap. The tests depend on exactly which keys exist in which file: the fallback from Slovak to Czech, the "Missing" error count, and the first-folder-wins checks. One missing translation turns a typo in the arguments into a lookup that falls through to another language or to the key itself. The failing assertion then points at the translator rather than at the call that caused it.

I want the helper to refuse an odd number of texts with an ArgumentException, before it creates the directory or opens the writer. That way a bad call leaves nothing on disk. Padding the last text with an empty translation would be worse, because an empty translation is a real value the translator could return. Leaving the rounding in place and relying on review misses the point. Every existing call passes an even count, or none, so they all behave exactly as before. ("A", "a-sk") still gives one pair and no texts still give an empty array. The comment about dropping texts becomes false, so I rewrite it to state the new rule and keep the two examples.

For example, WritePairs(file, "A", "a-sk") still writes a one-element array. WritePairs(file, "A", "a-sk", "B") currently writes a file with one pair. It will instead throw ArgumentException, with no file and no folder created.

A new fact pins this down. It targets a file in a subfolder that does not yet exist under a fresh temp folder and asserts that the odd call throws ArgumentException. It then asserts that neither the file nor its folder exists afterwards, which shows the check runs before anything is written. The existing tests need no change.

@@ -26,9 +26,12 @@
         /// </summary>
         private static void WritePairs(string file, params string[] texts)
         {
+            // Texts are taken in twos; an unpaired text is a mistake in the test, so it is refused
+            // before anything is written rather than silently dropped.
+            if (texts.Length % 2 != 0)
+                throw new ArgumentException("Texts must come in English and translation pairs; got " + texts.Length + ".", "texts");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // Texts are taken in twos, so an odd trailing text is dropped; ("A", "a-sk") gives one
-            // pair and no texts give an empty array.
+            // ("A", "a-sk") gives one pair and no texts give an empty array.
             TranslationPair[] pairs = Enumerable.Range(0, texts.Length / 2)
                 .Select(i => new TranslationPair { English = texts[2 * i], Translation = texts[2 * i + 1] }).ToArray();
             // Overwrites any existing file rather than appending, in UTF-16.
@@ -152,5 +155,16 @@
             // The output file is still written, with no pairs.
             Assert.Empty(ReadPairs(Path.Combine(folder, "to.xml")));
         }
+
+        [Fact]
+        public void WritePairsRefusesAnUnpairedText()
+        {
+            string folder = Guide.NewTempFolder();
+            string file = Path.Combine(folder, "sub", "odd.xml");
+            Assert.Throws<ArgumentException>(() => WritePairs(file, "A", "a-sk", "B"));
+            // Nothing is written, so no half-built file can be read by a later lookup.
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(file)));
+        }
     }
 }
